When sign-in fails for lack of internet, the sign-in window shows a fixed "Waiting for network connection..." and repeats the whole attempt every five seconds for as long as the outage lasts. The user cannot tell when the next attempt comes, and the status flips back to "Logging in..." each time. Please show the seconds left after that message, and let the wait grow from five seconds up to one minute while attempts keep failing. A returning connection should trigger an attempt straight away, and a manual click should start again from five seconds. Status messages set by other code must not be overwritten by the countdown.

When LoginAsync comes back with "Login failed - No internet", the present branch turns the label orange, writes "Waiting for network connection...", disposes the old timer and builds a new one-shot timer of 5000 milliseconds. When that timer elapses, the handler posts buttonSignInSSO_Click to the UI thread, and the whole sign-in runs again. If it fails for the same reason, the same branch arms the same five seconds, with no limit and no variation.

Two things bother me about this. The text says nothing about when something will happen, so a waiting user cannot tell a live retry from a stuck window. And every attempt goes through the top of TrySignInAsync, which disables the button and puts the label back to "Logging in...". In a long outage that happens at the same pace in the first minute and in the fiftieth, although nothing suggests that the next attempt has better odds.

The cure for the pace is a growing wait, but growth alone would make things worse at the moment that matters: if the network returns just after a one-minute wait starts, the user would sit there for most of a minute. So I want the growing wait and the early wake-up together. The countdown needs a tick each second anyway, and that tick is a natural place to look at connectivity.

That points to changing the timer from a one-shot that is rebuilt for every failure into one repeating one-second timer, created and wired in the constructor. The waiting branch then only has to set the counters and start it, and TrySignInAsync keeps stopping it first, exactly where it does now. A second timer just for the display would be the smaller step, but then two clocks would have to agree about when the wait ends. A forms timer would avoid the marshalling, yet the existing handler already posts to the UI thread, so I keep that type and that handler.

For the length of the wait I keep the next delay in a field. StartNetworkWait copies it into the seconds left and then doubles it, capped at sixty. Consecutive failures therefore wait 5, 10, 20, 40 and then 60 seconds, and stay at 60 from there on. The first wait is the same five seconds as today, so a brief drop behaves as it does now apart from the text.

Take the third failure in a row during one outage. Under the present lines the label reads "Waiting for network connection..." and the next attempt comes after five seconds, just as after the first failure. Under the new lines the label starts at "Waiting for network connection... (20s)", goes to "(19s)" on the first tick, and the attempt runs when the count reaches zero.

Now suppose the connection returns while that label shows "(17s)". The next tick finds the machine online where the previous check found it offline, so it puts the delay back to five and starts an attempt at once. If that attempt still reports no internet, perhaps because name resolution is not ready yet, the following wait is five seconds and not forty.

The early attempt must react to a change and not to a state. LoginAsync may say there is no internet while the system's connection profile says there is, for instance behind a captive network. If every online tick triggered an attempt, that machine would retry once a second, far worse than today. I therefore remember the last answer in _wasOnline and act only when it goes from false to true. In the contradictory case the full countdown applies.

Where the first sample is taken also matters. If I took it when the wait starts, a connection that came back during the failing attempt would already count as online, and the return would go unnoticed for the whole wait. Taking it just before LoginAsync closes that gap: offline before and online after gives an attempt on the first tick. I place it ahead of authStartTime so it does not count towards the measured login duration. CheckInternet probably turns its own errors into false, which would simply leave the countdown in charge; that still has to be checked, along with how much it logs if it fails every second.

A tick can already be sitting in the message queue when the user clicks the button. TrySignInAsync has stopped the timer by then, so the tick handler returns when the timer is not enabled, and a stale tick cannot begin a second sign-in beside the running one. With a tick every second this overlap is more likely than with a single shot, so the check is needed and not decoration.

A manual click deserves the short wait again, because the user has just said that they care now. The timer path already goes through buttonSignInSSO_Click with the form as sender, so comparing the sender with the button is enough to tell the two apart, and the automatic path keeps its accumulated delay. The handler's swallowing of exceptions stays as it is.

The label is shared. Other parts of the form, and probably callers outside it, can put their own message there during a wait. At present such a message survives until the next attempt begins. A countdown that wrote unconditionally would erase it within a second, so the tick only rewrites the label while it still begins with the waiting text. The suffix is kept to a few characters because the label is probably of fixed width and a long sentence could wrap out of sight.

A repeating timer also changes what disposal has to do. A forgotten one-shot fires once and goes quiet, while a repeating one would keep ticking and keep the form reachable. Dispose therefore releases it, after the early return for a handle still being created, so a deferred disposal leaves it alone until the real one. A login that ends after disposal could then try to start a disposed timer, which throws, so StartNetworkWait does nothing once the form is disposed.

A test should fix the sequence 5, 10, 20, 40, 60, 60 for repeated failures and the return to 5 after a real click. It should also pin that going from offline to online starts exactly one attempt, that staying online while logins fail does not shorten the wait, that a tick arriving after the timer stops does nothing, and that a foreign status message is still there after several ticks. The comments that speak of a fresh one-shot timer and a five-second retry become false, so I reword them along with the behaviour.

@@ -51,10 +51,31 @@
     private nint _lidSwitchNotifyHandle = IntPtr.Zero;
     private readonly INotificationsManager _notificationsManager;
     /// <summary>
-    /// Replaced by a fresh one-shot timer each time a sign-in fails for lack of internet;
-    /// TrySignInAsync stops it first, so a retry and a manual click do not overlap.
+    /// Ticks once a second while the form waits for the network after a sign-in failed for lack of
+    /// internet; TrySignInAsync stops it first, so a retry and a manual click do not overlap.
     /// </summary>
     private System.Timers.Timer? _loginRetryTimer;
+    private const int InitialLoginRetryDelaySeconds = 5;
+    private const int MaxLoginRetryDelaySeconds = 60;
+    /// <summary>
+    /// Start of the status text during the wait; the countdown only rewrites the label while it
+    /// still begins with this text.
+    /// </summary>
+    private const string NetworkWaitText = "Waiting for network connection...";
+    /// <summary>
+    /// Length of the next wait. It doubles with every wait up to the maximum, and goes back to the
+    /// initial value on a manual click or when the connection returns.
+    /// </summary>
+    private int _loginRetryDelaySeconds = InitialLoginRetryDelaySeconds;
+    /// <summary>
+    /// Seconds left in the current wait, as shown in the status label.
+    /// </summary>
+    private int _loginRetrySecondsLeft;
+    /// <summary>
+    /// Result of the last connectivity check, so that only a change from offline to online cuts
+    /// the wait short.
+    /// </summary>
+    private bool _wasOnline;
     /// <summary>
     /// Guards _isCreatingHandle and _disposePending together, so Dispose and SetVisibleCore see a
     /// consistent pair when disposal arrives while the hidden handle is being created.
@@ -91,8 +112,10 @@
         _installManager = installManager;
         _featureManager = featureManager;
 
-        // Initialize retry timer to check for internet connection every 5 seconds
-        _loginRetryTimer = new System.Timers.Timer(5000);
+        // Initialize retry timer to count down the wait for the network in steps of one second
+        _loginRetryTimer = new System.Timers.Timer(1000);
+        _loginRetryTimer.AutoReset = true;
+        _loginRetryTimer.Elapsed += new System.Timers.ElapsedEventHandler(Auto_Login_Retry_EventHandler);
 
         InitializeComponent();
 
@@ -147,16 +170,76 @@
     }
 
     /// <summary>
-    /// Timer callbacks arrive on a pool thread, so the click handler is posted to the UI thread
-    /// with BeginInvoke, because TrySignInAsync updates controls.
+    /// Timer callbacks arrive on a pool thread, so each tick is posted to the UI thread with
+    /// BeginInvoke, because the countdown and TrySignInAsync update controls.
     /// </summary>
     private void Auto_Login_Retry_EventHandler(Object? sender, System.Timers.ElapsedEventArgs e)
     {
         if (this.InvokeRequired)
         {
-            this.BeginInvoke(new Action<Object?, EventArgs>(buttonSignInSSO_Click), this, e);
-        }
-    }
+            this.BeginInvoke(new Action(OnNetworkWaitTick));
+        }
+    }
+
+    /// <summary>
+    /// Starts a new sign-in attempt when the wait is over or the connection has just returned;
+    /// otherwise it only updates the countdown.
+    /// </summary>
+    private void OnNetworkWaitTick()
+    {
+        // A tick may still be queued after TrySignInAsync stopped the timer; it must not start a
+        // second attempt.
+        if (_loginRetryTimer?.Enabled != true)
+        {
+            return;
+        }
+
+        bool isOnline = CheckInternet();
+        bool reconnected = isOnline && !_wasOnline;
+        _wasOnline = isOnline;
+        _loginRetrySecondsLeft--;
+
+        if (reconnected)
+        {
+            _loginRetryDelaySeconds = InitialLoginRetryDelaySeconds;
+        }
+
+        if (reconnected || _loginRetrySecondsLeft <= 0)
+        {
+            buttonSignInSSO_Click(this, EventArgs.Empty);
+            return;
+        }
+
+        // Leave the label alone if another message has replaced the waiting text.
+        if (labelSigninStatusText.Text.StartsWith(NetworkWaitText, StringComparison.Ordinal))
+        {
+            UpdateNetworkWaitText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the orange waiting message and starts the countdown to the next attempt. The wait
+    /// after this one is twice as long, up to the maximum.
+    /// </summary>
+    private void StartNetworkWait()
+    {
+        // The login may finish after the form, and with it the timer, has been disposed.
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        _loginRetrySecondsLeft = _loginRetryDelaySeconds;
+        _loginRetryDelaySeconds = Math.Min(_loginRetryDelaySeconds * 2, MaxLoginRetryDelaySeconds);
+
+        labelSigninStatusText.ForeColor = Color.Orange;
+        UpdateNetworkWaitText();
+
+        _loginRetryTimer!.Start();
+    }
+
+    private void UpdateNetworkWaitText() =>
+        labelSigninStatusText.Text = $"{NetworkWaitText} ({_loginRetrySecondsLeft}s)";
 
     /// <summary>
     /// The handler is async void, so any exception is swallowed here rather than left to escape
@@ -166,6 +249,13 @@
     {
         try
         {
+            // Automatic retries pass the form as sender, so only a real click returns to the
+            // short wait.
+            if (ReferenceEquals(sender, buttonSignInSSO))
+            {
+                _loginRetryDelaySeconds = InitialLoginRetryDelaySeconds;
+            }
+
             // Now use the IAuth0Client abstraction
             await TrySignInAsync();
         }
@@ -175,7 +265,7 @@
     /// <summary>
     /// Either refreshes silently or runs the interactive login, and reports the outcome through the
     /// status label. For example, a "Login failed - No internet" error shows an orange waiting
-    /// message and arms a 5-second one-shot retry. Any other error, or an exception, ends in red
+    /// message and starts a countdown to the next attempt. Any other error, or an exception, ends in red
     /// text unless the error is "UserCancel".
     /// </summary>
     private async Task TrySignInAsync()
@@ -207,6 +297,10 @@
                 await SignInWithLoginResultAsync(null!);
                 return;
             }
+
+            // Sampled before the attempt, so a connection that returns while it is failing still
+            // counts as a change on the first tick of the wait.
+            _wasOnline = CheckInternet();
 
             // Measures how long the interactive login takes; the duration goes into the success
             // log in milliseconds.
@@ -222,14 +316,7 @@
                 if (errorText == "Login failed - No internet")
                 {
                     // switch to orange waiting for internet
-                    labelSigninStatusText.ForeColor = Color.Orange;
-                    labelSigninStatusText.Text = "Waiting for network connection...";
-
-                    _loginRetryTimer?.Dispose();
-                    _loginRetryTimer = new System.Timers.Timer(5000);
-                    _loginRetryTimer.Elapsed += new System.Timers.ElapsedEventHandler(Auto_Login_Retry_EventHandler);
-                    _loginRetryTimer.AutoReset = false; // one shot timer
-                    _loginRetryTimer.Start();
+                    StartNetworkWait();
 
                     // Clearing the text stops the finally block from overwriting the orange
                     // waiting message with a red error.
@@ -1029,6 +1116,12 @@
             }
         }
 
+        if (disposing)
+        {
+            // The timer repeats, so it would keep ticking after the form is gone.
+            _loginRetryTimer?.Dispose();
+        }
+
         if (disposing && components is not null)
         {
             components.Dispose();
